The section and material pick-lists for the left beam and the upper-right brace can be narrowed by up to two criteria, but a request has no way to leave a criterion open. An empty criteria array fails with an index error, and a blank entry is passed on as if it were a real value. Let blank mean "any": no usable criteria gives the full list, a first criterion with a blank second narrows by the first alone, and anything behind a blank first criterion is disregarded. Null and fully filled criteria must behave as they do today.

The four pick-list methods, LeftBeam_SectionArticleContent, LeftBeam_MaterialArticleContent, URBrace_SectionArticleContent and URBrace_MaterialArticleContent, all decide in the same way how to ask their factory for a collection. A null array calls CreateCollection with no arguments, an array longer than one passes the first two entries, and everything else passes Criteria[0]. The decision rests purely on the array reference and its length, never on what the entries hold.

That leaves two gaps. "Everything else" includes an array of length zero, so Criteria[0] is read where no element exists and an IndexOutOfRangeException comes out of a method that only has to fill a list. And an entry that is null, empty or made of spaces counts as a full criterion, so it goes to the factory as though someone had really chosen it.

Taken together, a request can say "no criteria at all" only by passing null, and it cannot say "this group, any second value" except by building a shorter array. A filter with an open position most naturally yields a blank string in that position, so blank is the obvious spelling for "any". I want these methods to understand it directly instead of expecting every requester to reshape its array first.

The rule I settle on is to count filled entries from the front, stop at the first blank one, and never count past two. Zero gives the full list, one gives the single-criterion list, two gives the list narrowed by both. That maps exactly onto the three CreateCollection overloads these methods already call, so nothing new is needed from the factory.

Take the criteria {"W", ""} on the left beam section list. Today the length is 2, so the call is CreateCollection("W", "") and the empty string travels along as a second criterion. Under the new rule the count stops at the blank, the result is 1, and the call is CreateCollection("W"), the same call that {"W"} produces.

An empty array is the sharper example. Today it is not null and its length is not greater than 1, so the method evaluates Criteria[0] and throws. With the count, the loop condition fails at once because 0 is not less than a length of 0, the result is 0, and the no-argument overload returns the unfiltered list, just as it does for null.

The case that needs a decision is a blank first entry with a filled second one, such as {"", "12"}. Today that becomes CreateCollection("", "12"). There is no overload that takes a second criterion alone, and calling CreateCollection("12") would put the value in the wrong position and match it against the wrong thing. Disregarding the second entry and returning the full list is the honest answer: the user sees more than they asked for, never a list filtered by a misplaced value.

I treat white space the same as empty, so {"W", "  "} also narrows by "W" alone. I do not trim filled entries, though. A criterion with a stray leading space reaches the factory exactly as it arrived, because changing the text of a real value is a different question from recognising a missing one, and altering it could change results that requests get today.

The requests that work now keep their calls. Null counts as 0 and still uses the no-argument overload, {"W"} still calls CreateCollection("W"), {"W", "12"} still calls CreateCollection("W", "12"), and a third entry is still ignored because the count stops at two. The method names, parameters, return types and the PropertyArticleItemsValues attributes on them stay put, so anything that binds through them is unaffected.

For placement, I considered repeating the blank checks inside each of the four methods. That would be four copies of a rule whose subtle part, the stop at the first blank, is easy to get slightly wrong in one of them. A private static helper on GPlateCBB_VM itself is reachable from both nested zone classes, holds no state, and keeps the rule in one place. Other zones of this view model with similar lists can probably adopt it later, but I keep this change to the beam and brace lists.

I also thought about a helper that takes the factory and does the whole dispatch. It would have to be generic over the article and filter types, and ArticleCollectionFactory may well constrain those parameters, which I would need to check and restate. Returning a plain count avoids that entirely, and a three-way switch in each method still shows plainly which overload is used for which request.

Some comments have to move with the behaviour. The summary on the left beam section list describes a dispatch by null and array length, and the one on the brace section list says one entry passes Criteria[0] and two or more pass the first two; both would be false for blank entries. The note on the material list only says it dispatches like the section list, which remains true. The overview at the top of the file gets a sentence on blank criteria too, since that is where pick-lists are introduced.

One point still has to be checked: whether the factory already gives blank strings some meaning of its own. If it reads an empty second criterion as "any", {"W", ""} returns what it returned before and only the route differs. If it looks for a literal match, the list was probably empty and now fills. Either way the outcome no longer depends on that detail, since a blank entry no longer reaches the factory.

Tests should pin the calls for null, {}, {""}, {"W"}, {"W", ""}, {"", "12"}, {"W", "12"} and {"W", "12", "x"}. The expected counts are 0, 0, 0, 1, 1, 0, 2 and 2. Since the zones are private nested classes, the practical check is probably through the property editor's view of the zone, comparing the list for a blank request with the list for its shorter equivalent. I would run that comparison on all four methods, because each names its own factory and a mix-up between section and material would otherwise slip through.

@@ -6,7 +6,8 @@
  * Visibility flags and IsAnyDataActive ask the connection whether a numbered input is active, so
  * the number in each attribute must match the index passed to IsActive. Section and material
  * pick-lists come from ArticleCollectionFactory instances built in the zone constructors, each
- * filtering the database catalog by shape or material type.
+ * filtering the database catalog by shape or material type. A blank pick-list criterion means
+ * "any": the list is narrowed only by the filled criteria in front of it.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -24,6 +25,27 @@
 {
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
+        /// <summary>
+        /// Number of criteria a pick-list request can apply, from 0 to 2: the filled entries counted
+        /// from the front, stopping at the first null, empty or white-space one. An entry behind a
+        /// blank one is not counted, because a second criterion cannot be applied without a first.
+        /// </summary>
+        private static int CountUsableCriteria(string[] Criteria)
+        {
+            // The pick-lists narrow by two criteria at most; further entries are ignored.
+            const int maxCriteria = 2;
+
+            if (Criteria == null) { return 0; }
+
+            int count = 0;
+            while (count < Criteria.Length && count < maxCriteria
+                && !string.IsNullOrWhiteSpace(Criteria[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private partial class GPlateCBB_VM_Zone3 : RegionZoneViewModel
         {
             /// <summary>
@@ -210,21 +232,22 @@
             }
 
             /// <summary>
-            /// Pick-list for input 35. A null Criteria calls the no-argument overload; two or more
-            /// entries pass only the first two, so {"W", "12"} calls CreateCollection("W", "12"),
-            /// and a third entry is ignored; a single entry {"W"} calls CreateCollection("W").
+            /// Pick-list for input 35. A null or empty Criteria, or one whose first entry is blank,
+            /// calls the no-argument overload; {"W"} and {"W", ""} both call CreateCollection("W");
+            /// {"W", "12"} calls CreateCollection("W", "12"), and a third entry is ignored.
             /// </summary>
             [PropertyArticleItemsValues(35, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LeftBeam_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftBeam_Section.CreateCollection();
-                }
-
-                return Criteria.Length > 1
-                    ? mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1])
-                    : mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
+                switch (CountUsableCriteria(Criteria))
+                {
+                    case 0:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -234,14 +257,15 @@
             [PropertyArticleItemsValues(36, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LeftBeam_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLeftBeam_Material.CreateCollection();
-                }
-
-                return Criteria.Length > 1
-                    ? mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1])
-                    : mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
+                switch (CountUsableCriteria(Criteria))
+                {
+                    case 0:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
@@ -486,33 +510,35 @@
                 return false;
             }
             /// <summary>
-            /// Same Criteria dispatch as the beam lists: null uses the no-argument overload, one
-            /// entry passes Criteria[0], and two or more pass only the first two.
+            /// Same Criteria dispatch as the beam lists: no usable entry uses the no-argument
+            /// overload, otherwise the one or two filled entries at the front are passed.
             /// </summary>
             [PropertyArticleItemsValues(42, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] URBrace_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryURBrace_Section.CreateCollection();
-                }
-
-                return Criteria.Length > 1
-                    ? mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1])
-                    : mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
+                switch (CountUsableCriteria(Criteria))
+                {
+                    case 0:
+                        return mArticleFactoryURBrace_Section.CreateCollection();
+                    case 1:
+                        return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             [PropertyArticleItemsValues(43, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBrace_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryURBrace_Material.CreateCollection();
-                }
-
-                return Criteria.Length > 1
-                    ? mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1])
-                    : mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
+                switch (CountUsableCriteria(Criteria))
+                {
+                    case 0:
+                        return mArticleFactoryURBrace_Material.CreateCollection();
+                    case 1:
+                        return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
+                    default:
+                        return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+                }
             }
 
             /// <summary>
